In the window for recording actual inventory, "Add Actual" and "Add Actual and Add Another" stay disabled while any location row lacks a chosen location or a positive bushels value. Nothing on screen gives that reason, so a user with several rows has to check each one to find what is holding up the save. While such rows exist, please show a short text near the grid that says how many rows still need a location and how many still need bushels. It should disappear once every row is filled in. When the two buttons are enabled must not change.

Both Add buttons compute their Enabled attribute from the same expression: ViewModel.AddEnabled, combined with an All call over ViewModel.InventoryList that requires Bushels above zero and LocationId above 0 on every row. The result is a single bool. It is enough to grey out a button, but it discards which requirement failed and on how many rows. The user sees two disabled buttons and no reason, and the more rows there are, the longer the search takes.

The missing information is therefore a count per requirement. I add two computed properties, RowsWithoutLocation and RowsWithoutBushels, each counting the rows that fail one half of the rule. CanAdd then combines AddEnabled with both counts being 0, and both buttons read CanAdd. I could leave the two All expressions alone and count separately for the text, but the rule would then exist in three places, and the text could one day contradict the buttons. With shared counts, an incomplete row always both disables the buttons and appears in the text.

The button rule has to stay logically identical. Saying that all rows have positive bushels and a location is the same as saying that no row lacks bushels and no row lacks a location. I write each predicate as the negation of the existing comparison, so a value that fails the comparison today also fails it afterwards. With an empty list, All returns true today and both counts are 0 afterwards, so AddEnabled alone still decides. The existing comment explains the empty case through All, so that sentence needs rewording.

Take the two rows already used as an example in the comment: 10.5 bushels at location 4, and 0 bushels at location 7. Today All returns false because of the second row, so both buttons are disabled and nothing says why. With the new properties, RowsWithoutLocation is 0 and RowsWithoutBushels is 1, so CanAdd is false, the buttons are still disabled, and the text reads "1 row needs bushels". For a row with 0 bushels and LocationId 0 plus a row with 3.5 bushels and LocationId 0, the text reads "2 rows need a location, 1 row needs bushels". A row that lacks both values is counted under both requirements, which is right because the user has two things to fill in there.

For the position, I use the right-aligned flex div that already holds a button, and I put the text before that button. A separate line would take extra vertical space in the window, whereas this row already exists. The span is centred vertically and has a 15px right margin so that it does not touch the button. When both counts are 0, the render method returns before it opens any element, so the row then holds only what it holds today.

The sequence numbers need some care. Only 169 is free between the div's class attribute at 168 and the button at 170, while the span needs four numbers. Renumbering everything after it would be noisy, and reusing numbers would confuse the renderer's matching of frames. OpenRegion(169) solves this, because a region has its own sequence space and the span can count from 0 inside it. The region is opened on every render, even when it stays empty, so its position among the neighbouring frames is stable.

The text is computed in the same render as the buttons' Enabled values, so it is as current as they are. It depends only on the rows and not on AddEnabled: if AddEnabled is false while all rows are complete, the buttons stay disabled with no text. That is deliberate, since the task is about rows, and what makes AddEnabled false is the view model's concern. NavMenu opens the window by calling Show() on its reference, and that call works as before.

A test should pin the singular and plural wording, the case where only one requirement fails, and the case where one row fails both. It should also check that an empty list gives no text, and that both buttons have the same Enabled value for each of these lists with AddEnabled true and false. The last check matters most, because it guards the behaviour that must not change.

@@ -60,6 +60,18 @@
         /// </summary>
         private bool IsVisible { get; set; }
 
+        /// <summary>
+        /// These two counts both disable the Add buttons and feed the hint beside "+ Add Location".
+        /// </summary>
+        private int RowsWithoutLocation => ViewModel.InventoryList.Count(inventory => !(inventory.LocationId > 0));
+
+        private int RowsWithoutBushels => ViewModel.InventoryList.Count(inventory => !(inventory.Bushels > decimal.Zero));
+
+        /// <summary>
+        /// The enabling rule shared by both Add buttons.
+        /// </summary>
+        private bool CanAdd => ViewModel.AddEnabled && RowsWithoutLocation == 0 && RowsWithoutBushels == 0;
+
         #endregion
 
         protected override async Task OnInitializedAsync()
@@ -149,6 +161,10 @@
 
             builder.OpenElement(167, "div");
             builder.AddAttribute(168, "class", "k-display-flex justify-content-end mt-3");
+            // A region has its own sequence space, so the hint can number its frames from 0.
+            builder.OpenRegion(169);
+            RenderIncompleteRowsHint(builder);
+            builder.CloseRegion();
             builder.OpenComponent<TelerikButton>(170);
             builder.AddAttribute(171, "Rounded", "full");
             builder.AddAttribute(172, "ThemeColor", "primary");
@@ -176,9 +192,9 @@
             builder.AddAttribute(190, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddActual));
             // Enabled only when AddEnabled is true and every row has positive Bushels and a chosen
             // location. For example, rows (10.5 bushels, location 4) and (0 bushels, location 7)
-            // disable it because of the second row. All returns true for an empty list, so with no
-            // rows AddEnabled alone decides.
-            builder.AddAttribute(191, "Enabled", ViewModel.AddEnabled && ViewModel.InventoryList.All(inventory => inventory.Bushels > decimal.Zero && inventory.LocationId > 0));
+            // disable it because of the second row. Both row counts are 0 for an empty list, so
+            // with no rows AddEnabled alone decides.
+            builder.AddAttribute(191, "Enabled", CanAdd);
             builder.AddAttribute(192, "ChildContent", (RenderFragment)(content => content.AddContent(193, "Add Actual")));
             builder.CloseComponent();
 
@@ -187,10 +203,36 @@
             builder.AddAttribute(197, "ThemeColor", "primary");
             builder.AddAttribute(198, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddActualAndAddAnother));
             // Uses the same enabling rule as "Add Actual".
-            builder.AddAttribute(199, "Enabled", ViewModel.AddEnabled && ViewModel.InventoryList.All(inventory => inventory.Bushels > decimal.Zero && inventory.LocationId > 0));
+            builder.AddAttribute(199, "Enabled", CanAdd);
             builder.AddAttribute(200, "ChildContent", (RenderFragment)(content => content.AddContent(201, "Add Actual and Add Another")));
             builder.CloseComponent();
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Says how many rows still keep the Add buttons disabled, for example "2 rows need a
+        /// location, 1 row needs bushels". Builds nothing when every row is complete.
+        /// </summary>
+        private void RenderIncompleteRowsHint(RenderTreeBuilder builder)
+        {
+            var hints = new[]
+            {
+                (Count: RowsWithoutLocation, Missing: "a location"),
+                (Count: RowsWithoutBushels, Missing: "bushels")
+            };
+
+            if (hints.All(hint => hint.Count == 0))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "align-self-center");
+            builder.AddAttribute(2, "style", "margin-right: 15px");
+            builder.AddContent(3, string.Join(", ", hints
+                .Where(hint => hint.Count > 0)
+                .Select(hint => hint.Count == 1 ? $"1 row needs {hint.Missing}" : $"{hint.Count} rows need {hint.Missing}")));
             builder.CloseElement();
         }
 
